A lighter on the map can be turned into a saved entry such as "3_7_2_90_1", holding its cell and type, its angle and whether it is a start piece. Nothing can read that entry back. A saved map cannot be rebuilt without code elsewhere that knows the entry's layout by heart. The lighter should be able to take one of its own saved entries and restore its cell/type part, its angle and its start flag from it. An entry that is malformed should be refused without changing the piece. A restored start piece, or a lit piece that is turned, should show its beam in the right direction.

Today `getThisValueSave` builds the saved entry from three parts. The first is `valSave`, which the comment's example shows as "3_7_2". The second is `transform.eulerAngles.y`. The last is 1 or 0 for `startOne`. The only way back is to set `valSave`, `thisAngle` and `startOne` by hand from outside. Whoever does that has to split the string the same way the lighter joined it, which means the format lives in two places. The class already has what a loader needs. `thisAngle` is a public field and `rotateToAngle` applies it, but nothing in the file calls `rotateToAngle`, so half of a restore path is already there and unused.

I want a public method on the lighter that takes one saved entry and puts the piece back into the state that produced it. It should return a bool so a map loader can tell whether the entry was usable. I will call it `setThisValueSave`, next to `getThisValueSave`, so the two read as a pair. I place it right after the writer so the format is described once, in one spot.

Splitting on '_' and requiring exactly five parts is the obvious approach, and I am not taking it. The only thing the writer guarantees is that the angle and the start flag are the last two fields. `valSave` is set somewhere else, probably by `mapControll`, and this class only copies it into the entry. The example shows three parts, but the comments also disagree about what the third part means. The example calls a red piece "2", while `changeMat` lists red as 1. So I treat the prefix as opaque. I cut at the last '_' to get the start flag and at the '_' before it to get the angle, and everything in front becomes `valSave` again, unchanged. For the same reason I do not try to pick a material from the prefix.

Take "3_7_2_90_1". The last '_' is at index 8 and the one before it is at index 5, so the flag is "1", the angle text is "90" and `valSave` becomes "3_7_2". `thisAngle` becomes 90, `rotateToAngle` turns the piece to Euler(0, 90, 0), and `startOne` becomes true. Under the present lines, nothing in the lighter can take this string at all.

Malformed entries must leave the piece alone, so every check runs before any field is written. A null or empty string is refused. An entry without two underscores is refused. An entry whose angle cut falls at its very first character is refused too, since it would leave `valSave` empty. Take a truncated entry such as "3_7_2_90". It cuts into a prefix "3_7", an angle "2" and a flag "90". The flag is neither 0 nor 1, so it is refused rather than misread. An angle text that is not a number, such as "3_7_2_abc_1", fails `float.TryParse` and is refused as well.

The angle is written with the default float-to-string conversion and read back with `float.TryParse` without a culture argument. Both therefore use the current culture, so a value like 89.5 goes round the trip on the same machine. I keep that symmetry instead of forcing the invariant culture on only the reading side. Doing that would break entries written under a culture that uses a comma. Angles outside 0 to 360 need no special handling, because `Quaternion.Euler` accepts any value.

Setting `startOne` alone is not enough when the piece has already started. `Start` only lights a start piece once, when it first runs. So I add a small public `setStartOne` that stores the flag and, when it is true, calls `turnLight(true)`. If the loader restores an entry before `Start` runs, the later call in `Start` finds `lighting` already true and returns at the existing guard. The piece therefore does not light twice.

Clearing the flag does not turn the beam off. A piece can also be lit by another lighter's beam, and this class has no record of who lit it. Switching it off here could cut a beam that should stay. A full relight through `mapControll`'s turn-off action, which this class already subscribes to in `Start`, is probably how the map settles that. The new method's comment says so plainly.

`rotateToAngle` needs one more thing. It only sets `transform.rotation`. The `LineRenderer` positions are world-space points computed in `getLightPoint` from `transform.forward`, so a lit piece that is turned would keep drawing its old beam. I make it call `createlight` when `lighting` is true. That recomputes both end points from the new forward axis and runs `checkLightTreeSuit`, which lights whatever the beam now strikes. `createlight` already does this when a piece is first lit, so the behaviour matches. The method is private and had no callers, so no existing path changes.

Order matters inside the loader. I rotate before setting the start flag. If the piece lights, `createlight` then measures the beam from the restored angle, not the old one. If the piece was already lit, rotating redraws the beam and the start flag then finds it lit, so nothing runs twice.

Nothing the callers do today changes. `player/scenes.cs` adds the component and assigns `lightOb`, `lightLine`, `lightMask` and `lightObMat`, and none of those fields change. `mapControll` still calls `changeMat(3)` as before. `getThisValueSave` keeps its exact output, so saved maps stay readable by whatever reads them now. The only comments that need mending are the header, which should mention the reader, and the writer's comment, which should point to the reader. I also give `thisAngle` a short comment, since it is now set by a real code path.

A test should pin down several things. Restoring "3_7_2_90_1" gives `valSave` "3_7_2", `thisAngle` 90 and `startOne` true. Feeding the result of `getThisValueSave` on a turned piece into another piece gives the same string back. A prefix with more or fewer underscores survives unchanged. "3_7_2_90", "", "a_b" and "3_7_2_abc_1" all return false and leave `valSave`, `thisAngle` and `startOne` as they were. A lit piece that is restored with a new angle ends with its line renderer's start point along the new negated forward axis.

I am not adding a way to restore several entries at once or a whole map. That belongs to `mapControll`, which knows where pieces go. The lighter only needs to understand its own line of the save.

@@ -2,13 +2,14 @@
  * The map-editor form of a lighter. Clicking it makes it the piece mapControll rotates, and its
  * beam runs backward from its local forward axis to light another lighterClickMap or a
  * lightTreeMap it strikes. getThisValueSave turns it into a saved entry whose last field records
- * startOne.
+ * startOne, and setThisValueSave reads such an entry back into the piece.
  */
 using UnityEngine;
 
 public class lighterClickMap : MonoBehaviour
 {
 	public bool startOne;
+	// Angle around y that rotateToAngle turns the piece to; set when a saved entry is read back.
 	public float thisAngle;
 	public bool lighting;
 	public GameObject lightOb;
@@ -58,12 +59,31 @@
     void rotateToAngle()
     {
         transform.rotation = Quaternion.Euler(0, thisAngle, 0);
+        // A lit piece draws its beam again along the new direction.
+        if (lighting)
+        {
+            createlight();
+        }
     }
 
 	void turnOffLight()
 	{
 		turnLight(false);
 	}
+	/// <summary>
+	/// Sets startOne on a piece that may already be placed. A piece marked as a start piece lights
+	/// at once, as Start would light it; clearing the mark leaves the current beam as it is,
+	/// since another lighter may be the one lighting this piece.
+	/// </summary>
+	public void setStartOne(bool isStart)
+	{
+		startOne = isStart;
+		if (startOne)
+		{
+			turnLight(true);
+		}
+	}
+
 	public void turnLight(bool turnOn)
 	{
 		// Returning when the state is unchanged stops two lighters aimed at each other from
@@ -124,8 +144,43 @@
 	public string getThisValueSave()
 	{
 		// E.g. a red piece placed on cell 3,7, turned to 90 degrees and with startOne set, saves
-		// as "3_7_2_90_1".
+		// as "3_7_2_90_1". setThisValueSave reads the same form back.
 		int num = (startOne) ? 1 : 0 ;
 		return valSave + "_" + transform.eulerAngles.y + "_" + num;
 	}
+
+	/// <summary>
+	/// Reads back an entry written by getThisValueSave, e.g. "3_7_2_90_1": everything before the
+	/// last two fields becomes valSave again, the angle field turns the piece and the last field
+	/// sets startOne. Returns false and leaves the piece untouched when the entry is not in that form.
+	/// </summary>
+	public bool setThisValueSave(string saved)
+	{
+		if (string.IsNullOrEmpty(saved))
+			return false;
+
+		int lastCut = saved.LastIndexOf('_');
+		if (lastCut <= 0)
+			return false;
+		int angleCut = saved.LastIndexOf('_', lastCut - 1);
+		if (angleCut <= 0)
+			return false;
+
+		string anglePart = saved.Substring(angleCut + 1, lastCut - angleCut - 1);
+		string numPart = saved.Substring(lastCut + 1);
+
+		float angle;
+		int num;
+		if (!float.TryParse(anglePart, out angle))
+			return false;
+		if (!int.TryParse(numPart, out num) || (num != 0 && num != 1))
+			return false;
+
+		valSave = saved.Substring(0, angleCut);
+		thisAngle = angle;
+		// Turn first so a start piece measures its beam from the restored angle.
+		rotateToAngle();
+		setStartOne(num == 1);
+		return true;
+	}
 }
